Clicking on the picture frame in the viewport sometimes selects the wrong region. The keyhole and fastener areas each consist of a wider and a narrower part, but the whole area is picked at the width of the wider one. A click on plain material beside the narrow part of a keyhole, or beside a fastener hole, therefore opens the keyhole or fastener settings. Each part should react only within its own width plus the existing small edge margin, and clicks outside should go to whatever region really lies there. Clicks on the features themselves must keep working.

The classifier takes a point in frame coordinates and tests areas in a fixed order, starting with the keyhole and then the fastener. Because these come first, any area that is too generous takes points away from everything tested after it. Both tests are too generous in the same way: they compute one horizontal half width from the larger of two sizes, then apply it to parts that do not share that size.

For the fastener this is plain from the code. The condition covers a vertical hole from YHb upward at depth Zs, or a nut pocket around Yn from ZN0 deeper. The hole's depth test uses Hd / 2 around Zs, yet its horizontal test uses Math.Max(m.Nw, m.Hd) / 2. When Nw is larger than Hd, the hole is matched at its proper size in depth but too wide sideways, for its full height. The pocket has the opposite problem if Hd is ever the larger one.

The keyhole has the same flaw. Its vertical range starts De / 2 below Ky and ends Wp / 2 past Ky + Lk, so the two ends already use different sizes, while the horizontal limit is Math.Max(m.De, m.Wp) / 2 all the way up. I read that as an opening sized by De around Ky and a narrower stretch sized by Wp above it. The bounds support this, though it is worth comparing with the code that generates the geometry before relying on it.

Take a fastener with Xs 60, Hd 4, Nw 8, Zs 10, YHb 5, Yn 12 and Nh 4, and a point at x 63, y 20, z 10. Today the horizontal offset of 3 passes the limit of 4.3, the hole's height and depth tests pass, and the answer is "fast". With separate widths the hole allows only 2.3, so it rejects the point, and the pocket rejects it because y is 8 away from Yn, also against 2.3. The later checks then decide. A point at x 60 with the same y and z is still "fast".

For a wall frame with Kx 40, Ky 80, De 8, Wp 4 and Lk 10, a back-face point at x 43, y 89 is currently a "keyhole": 3 is within 4.3 and y lies between 75.7 and 92.3. Under the new test the opening rejects it, being 9 above Ky against 4.3, and the upper part rejects it at 3 against 2.3. At x 40 and y 89 the upper part still accepts the point, so a click on the feature itself keeps its result.

Simply replacing the larger size with the smaller one would be shorter, but it would make the opening and the nut pocket too narrow, and real clicks on them would be lost. Pairing each width with its own vertical and depth range is the smallest rule that is right for both parts. I put the two tests into small private helpers beside the classifier, because four combined ranges inside one condition would be hard to read. I keep rectangular areas rather than true circles: the margin is meant to be forgiving, and the corners of an opening are a far smaller error than a whole strip beside it.

The 0.3 margin stays on the outer limits, as does the order of the tests. The desk exclusion and the back-face depth test remain in the classifier ahead of the keyhole helper. Mirrored features keep working since both helpers receive the absolute x. The two keyhole parts meet without a gap because the upper one begins at Ky, inside the opening. The new fastener area can only be smaller than the old one, so no point becomes a fastener that was not one already.

Tests should pin down points on both sides of each width: on the hole, beside it within Nw / 2, and inside the pocket at an offset the hole would reject. The keyhole needs the same around the opening and the upper part, with a negative x for the mirrored side and a desk frame that never answers "keyhole".

@@ -424,16 +424,13 @@
         // Checked first because keyhole, fastener and rail areas overlap the frame body; the 0.3
         // margins widen each area so clicks on its edge still count. Desk frames never report a
         // keyhole.
-        if (!m.Desk && z > m.D - 0.3 && Math.Abs(absoluteX - m.Kx) <= Math.Max(m.De, m.Wp) / 2 + 0.3 && y >= m.Ky - m.De / 2 - 0.3 && y <= m.Ky + m.Lk + m.Wp / 2 + 0.3)
+        if (!m.Desk && z > m.D - 0.3 && PictureFrameHitsKeyhole(m, absoluteX, y))
         {
             return "keyhole";
         }
 
-        // A fastener is either the vertical hole from YHb upward at depth Zs or the nut pocket
-        // around Yn from ZN0 deeper; both are mirrored, so the absolute x is compared with Xs.
-        if (Math.Abs(absoluteX - m.Xs) <= Math.Max(m.Nw, m.Hd) / 2 + 0.3
-            && ((y >= m.YHb - 0.3 && Math.Abs(z - m.Zs) <= m.Hd / 2 + 0.3)
-                || (Math.Abs(y - m.Yn) <= m.Nh / 2 + 0.3 && z >= m.ZN0 - 0.3)))
+        // Points beside the hole or the pocket fall through to the areas checked below.
+        if (PictureFrameHitsFastener(m, absoluteX, y, z))
         {
             return "fast";
         }
@@ -461,6 +458,39 @@
         // The track spans from ZC0 to the back face D within the width Cw; any other point falls
         // back to the plain frame.
         return z >= m.ZC0 - 1e-3 && z <= m.D + 1e-3 && absoluteX <= m.Cw / 2 + 0.3 ? "track" : "frame";
+    }
+
+    /// <summary>Whether a point on the back face lies on a keyhole; the opening and the narrower part above it are each matched at their own width.</summary>
+    private static bool PictureFrameHitsKeyhole(PictureFrameDims m, double absoluteX, double y)
+    {
+        // The keyholes are mirrored, so the absolute x is compared with Kx.
+        var offset = Math.Abs(absoluteX - m.Kx);
+        var onOpening = offset <= m.De / 2 + 0.3
+            && Math.Abs(y - m.Ky) <= m.De / 2 + 0.3;
+
+        // The upper part starts at Ky, inside the opening, so there is no gap between the two.
+        var onUpperPart = offset <= m.Wp / 2 + 0.3
+            && y >= m.Ky
+            && y <= m.Ky + m.Lk + m.Wp / 2 + 0.3;
+        return onOpening || onUpperPart;
+    }
+
+    /// <summary>Whether a point lies on a fastener: the vertical hole or the nut pocket, each matched at its own width.</summary>
+    private static bool PictureFrameHitsFastener(PictureFrameDims m, double absoluteX, double y, double z)
+    {
+        // The fasteners are mirrored, so the absolute x is compared with Xs.
+        var offset = Math.Abs(absoluteX - m.Xs);
+
+        // The hole runs from YHb upward at depth Zs.
+        var onHole = offset <= m.Hd / 2 + 0.3
+            && y >= m.YHb - 0.3
+            && Math.Abs(z - m.Zs) <= m.Hd / 2 + 0.3;
+
+        // The nut pocket lies around Yn, from ZN0 deeper.
+        var onPocket = offset <= m.Nw / 2 + 0.3
+            && Math.Abs(y - m.Yn) <= m.Nh / 2 + 0.3
+            && z >= m.ZN0 - 0.3;
+        return onHole || onPocket;
     }
 
     /// <summary>After the displayed frame changed: drops a selected region that no longer fits the mount, clears the section cache and refreshes the preview.</summary>
